A page tab with sub pages loses track of where the player was. Once the tab is deselected, the node keeps no trace of which sub page was open, so a window can only send the player back to the first one each time. The node should be able to say which sub page to open on return: the one last selected there if its button is still shown, otherwise the first shown one, or none if there is nothing to open. A window should also be able to make a tab start over. Existing selection, highlighting and counting must behave as they do today.

SetSelect takes a flag and a sub index, passes the flag to the tab's own select sprite and, when the tab has sub pages, works through the sub highlights. The index is used for that one call and then dropped. Nothing in the node's fields records it: there is the tab's index, its transform, the select sprite and the sub button parent, but no notion of a current or previous sub.

That matters because of how tabs are left. The ranking window deselects a node with SetSelect(false, 0), and when it switches tabs it picks its sub page with a plain choice between 1 and 0 depending on hasSubPage. So the second or third sub page is never restored. The window could hold its own table of tab to sub page, but every window built on these nodes would then need one, and it would still have to ask which buttons are on show.

The node is the better place for it. It already receives every selection and owns the sub button objects, so it can both remember and judge whether the remembered button is usable. I want one private integer, mLastSub, starting at 0, which fits the existing convention that sub indices begin at 1 and 0 means no sub.

Recording goes into SetSelect, under the condition that the tab is being selected and the index is above 0. Both halves are needed. Without the first, a deselecting call that carried a positive index would overwrite the memory; without the second, SetSelect(true, 0), which shows the main page alone, would wipe it. I let that last case leave the memory alone, since looking at the main page says nothing about which sub the player prefers.

I do not validate the upper bound when recording. The check belongs at the time of reading, because the set of shown buttons can change between the two moments through SetSubShowCount. A value that was fine when stored may point at a hidden button later, and a button that is hidden at selection time may be shown afterwards. Checking once, on read, covers both, and an index beyond the list simply counts as not shown.

Reading happens through a property, reopenSub. It returns 0 when there is no sub page, the remembered index if that button is shown, and otherwise the first shown button counting from 1. If no button is shown it returns 0 as well. I prefer that to returning 1 blindly, since 1 would name a button the player cannot see.

Take a tab with three sub buttons, all shown, where the player opens the second and then goes to another tab. The calls are SetSelect(true, 2) followed by SetSelect(false, 0). At present the 2 is gone after the second call, and the window falls back to 1. With the memory in place, mLastSub stays 2 through the deselection and reopenSub gives 2.

Now suppose SetSubShowCount(1) runs while the player is away. Buttons two and three go inactive, so reopenSub gives 1, the first one still shown. If SetSubShowCount(3) follows, it gives 2 again, because hiding a button does not clear the memory. I think that is the friendlier behaviour when a count dips for a moment, and it is worth a line in the comment there, since someone might otherwise expect a reset. With SetSubShowCount(0) the answer is 0.

"Shown" has to mean the same thing here as it does in subCount, which tests activeSelf on each sub button. I put that test in a small private helper, IsSubShown, that takes the index counted from 1 and includes the range check, and let subCount use it. The loop there passes i + 1 for each entry, always in range, so the count is unchanged. Using activeSelf also suits a collapsed tab: it is the button's own flag, so switching off the parent container does not make the remembered sub look hidden.

A window also needs a way to drop the memory, for instance when it wants a tab to open at the start again. ForgetSub sets the value back to 0, after which reopenSub picks the first shown button. I considered a switch that turns remembering off, but a window that wants the old behaviour can just not read reopenSub, so a switch would add state without adding anything a caller can do.

No existing caller sees a difference: no signature changes, and the highlights are driven by the index passed in, not by the stored one. The ranking window has to read reopenSub where it now chooses 1 or 0 before players notice anything, and that is a separate step. Tests should pin down the 2-then-away case, a deselection with index 0, a selection with index 0, the shrink and regrow sequence, an index past the end falling back to the first shown button, a tab without subTr giving 0, and ForgetSub returning to the first shown sub.

@@ -2,7 +2,8 @@
  * Wraps one page tab button that may have sub buttons under subTr; the sub-page behaviour exists
  * only when the caller sets subTr. The constructor needs a "btn/select" child under the given
  * transform. Sub-button indices used by SetSelect and GetParam start at 1, so 0 means the main
- * page with no sub selected.
+ * page with no sub selected. The node also remembers the sub last selected on it; reopenSub says
+ * which sub to open when the player comes back to the tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public Int32 index;
     public Transform mainTr;
     private UISprite mSprSelect;
+    // Sub index last passed to SetSelect while selecting this tab, 0 if there is none yet.
+    private Int32 mLastSub = 0;
 
     public Transform subTr;//子按钮父节点
     /// <summary>
@@ -32,6 +35,12 @@
     public void SetSelect(bool _sel, Int32 _idx)
     {
         Utils.SetActive(mSprSelect, _sel);
+
+        // Deselecting the tab, or selecting it without a sub, keeps the remembered sub.
+        if (_sel && _idx > 0)
+        {
+            mLastSub = _idx;
+        }
 
         if (hasSubPage)
         {
@@ -53,7 +62,7 @@
             Int32 count = 0;
             for (Int32 i = 0; i < subGoList.Count; ++i)
             {
-                if (subGoList[i].activeSelf)
+                if (IsSubShown(i + 1))
                 {
                     ++count;
                 }
@@ -75,7 +84,8 @@
         for (Int32 i = 0; i < subGoList.Count; ++i)
         {
             // The first _count sub buttons are shown and the rest hidden; subCount counts the
-            // shown ones.
+            // shown ones. Hiding the remembered sub does not forget it, so reopenSub returns it
+            // again once its button is back.
             subGoList[i].SetActive((i < _count));
         }
     }
@@ -84,6 +94,55 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Sub index to open when the player returns to this tab: the sub last selected here if its
+    /// button is shown, else the first shown sub. It is 0 when the tab has no sub page or none of
+    /// its sub buttons is shown.
+    /// </summary>
+    public Int32 reopenSub
+    {
+        get
+        {
+            if (!hasSubPage)
+            {
+                return 0;
+            }
+
+            if (IsSubShown(mLastSub))
+            {
+                return mLastSub;
+            }
+
+            for (Int32 i = 1; i <= subGoList.Count; ++i)
+            {
+                if (IsSubShown(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered sub, so reopenSub starts over at the first shown one.
+    /// </summary>
+    public void ForgetSub()
+    {
+        mLastSub = 0;
+    }
+
+    // _idx counts from 1; an index outside subGoList is not shown.
+    private Boolean IsSubShown(Int32 _idx)
+    {
+        if (_idx < 1 || subGoList.Count < _idx)
+        {
+            return false;
+        }
+
+        return subGoList[_idx - 1].activeSelf;
     }
 
     public Int32 GetParam(Int32 _index)
